A character that is hit again while its hit animation is still playing can get stuck. The hit state turns on the animator's recorder and replay mode, but it never hands the animator back when the state ends. If the state is left during a replay, the animator stays frozen in playback. The recording also keeps running into the following states.

A death that arrives during the replay waits until the replay has finished. A second re-hit stops and restarts playback it is already in. The recorder is also started with a layer index where it expects a frame count.

Leaving the hit state must always give the animator back to its live state machine.

The hit state uses the animator's recorder to make a second hit look like a fresh one. On entering, it sets the Hit parameter and starts recording. When `CharacterFSM` calls `ReHit(m_animator)`, the state stops recording, switches the animator into playback and rewinds to `0.0f`. `Reason` then advances `playbackTime` by `Time.deltaTime` each frame until it passes `recorderStopTime`, and at that point it stops playback and clears `m_ReHit`.

The weak spot is the exit path. `DoBeforeLeaving` only resets the Hit parameter. It never stops playback and never stops the recorder.

Within `Reason` itself, the re-hit branch cannot lead anywhere else, so normally the replay ends before the state can be left. But `PerformTransition` is public on the host, and a transition started from outside during the replay skips that cleanup. The animator then stays in playback mode with nothing advancing `playbackTime`, so the character freezes. This includes a death applied directly by the host, which probably happens.

Even on the normal path, the recorder started with an open-ended recording is never stopped. If no re-hit happened, the recording keeps filling its buffer through Idle, Attack and whatever follows, until the next entry into the hit state restarts it.

The replay also blocks the trigger check. While `m_ReHit` is true, the branch that turns `CharacterState.Die` into a `StartDieTransition` is never reached. Take a replay with `recorderStopTime` at 0.4 and `playbackTime` at 0.1, at roughly 0.016 seconds per frame. A die trigger that comes in now waits about 0.3 seconds of replay, and then at least one more frame for the end-of-hit check to fail, before the character starts dying. Attack is different. An attack trigger waiting until the replay ends is reasonable, because the hit reaction should finish before the character swings. So I keep Attack where it is and only let Die cut the replay short.

Then there is the `StartRecording` call. The animator's argument is a frame count, and zero means keep recording until stopped. Passing `CharacterFSM.DefaultAnimatorLayer` only works because that layer index is probably zero. I make the intent explicit with a literal 0 and a comment saying what it means. If the layer constant is zero, behaviour stays the same. If it ever changed, the recording would no longer quietly become a fixed-length buffer.

`ReHit` has a smaller flaw of the same kind. A second re-hit during a replay calls `StopRecording` again, even though nothing is being recorded, and then `StartPlayback` while the animator is already in playback. What it should do is simply rewind. Rewinding to `0.0f` also assumes the recording starts at time zero. The window it replays is bounded by `recorderStartTime` and `recorderStopTime`. The end check already uses the upper bound, so the rewind should use the lower bound instead of a hard-coded zero.

I put the teardown in one small private helper. It stops playback only when `m_ReHit` says a replay is running, then clears the flag. The normal end of the replay in `Reason` and the exit in `DoBeforeLeaving` both call it, so the two paths cannot drift apart.

`DoBeforeLeaving` calls the helper first and then stops the recorder. Stopping the recorder when nothing is recording is harmless, and a re-hit has already stopped it. Replay is stopped before the Hit parameter is reset, so the parameter change lands on the live state machine and not on a frozen playback. The dead `time = 0.0f` assignment in the end-of-replay branch goes away, because the local is never read after it.

For death during the replay, I check the trigger ahead of advancing playback when `m_ReHit` is set. If it is Die, I reset the trigger and perform the die transition. I do not stop the replay there. The leaving hook already does that, so the die state starts with a live animator. This relies on `PerformTransition` calling `DoBeforeLeaving` on the outgoing state, which is probably how the FSM works, since the Hit parameter reset depends on it too.

I consider other options. One is to block outside transitions during a replay, but the host owns those and a state cannot refuse them. Another is to restart the recorder after each replay so a later re-hit replays newer frames. That would change what a re-hit looks like, since it would no longer replay the hit from its start, so I leave it out.

The state instance is shared and reused, stored once in the host's state list. `DoBeforeEntering` still resets `m_ReHit` on entry, and the leaving hook now clears it as well. So a stale flag cannot survive into the next hit. The public `ReHit(Animator)` signature stays the same, so the host's existing call keeps compiling. A second re-hit now lands directly on the rewind.

Here is an example at the normal end of a replay. With `recorderStopTime` 0.4, `playbackTime` 0.35 and a delta of 0.1, the new time is 0.45. That is past 0.4, so the helper stops playback and clears the flag, as before. With `playbackTime` at 0.2, the new time of 0.3 is written back and the replay continues, also as before.

A test should pin down several cases. Leaving the state mid-replay, through an outside transition or a die trigger, must leave `animator.isPlayback`-style state off and the recorder stopped. A die trigger during a replay must transition on the next `Reason`. An attack trigger during a replay must still wait. A second re-hit must rewind to `recorderStartTime` without touching the recorder.

@@ -46,9 +46,10 @@
 
             if (character != null)
             {
-                // Animate hit by playback recording if the hit is interrupted by another character's hit
+                // Animate hit by playback recording if the hit is interrupted by another character's hit.
+                // A frame count of zero keeps recording until the recorder is stopped explicitly.
                 character.SetBoolAnimatorParameter(CharacterFSM.HitParameterName, true);
-                character.animator.StartRecording(CharacterFSM.DefaultAnimatorLayer);
+                character.animator.StartRecording(0);
                 this.m_ReHit = false;
             }
             else
@@ -69,6 +70,12 @@
 
             if (character != null)
             {
+                // Give the animator back to its live state machine, otherwise a transition taken
+                // during a re-hit replay leaves the character frozen in playback, and an unfinished
+                // recording keeps filling the buffer in the following states.
+                this.StopReplay(character.animator);
+                character.animator.StopRecording();
+
                 character.SetBoolAnimatorParameter(CharacterFSM.HitParameterName, false);
             }
             else
@@ -79,10 +86,29 @@
 
         public void ReHit(Animator animator)
         {
-            this.m_ReHit = true;
-            animator.StopRecording();
-            animator.StartPlayback();
-            animator.playbackTime = 0.0f;
+            if (!this.m_ReHit)
+            {
+                // First re-hit: freeze the recording of the hit so far and replay it.
+                this.m_ReHit = true;
+                animator.StopRecording();
+                animator.StartPlayback();
+            }
+
+            // A re-hit during the replay just restarts it from the first recorded frame.
+            animator.playbackTime = animator.recorderStartTime;
+        }
+
+        /// <summary>
+        /// Ends a running re-hit replay and hands the animator back to its live state machine.
+        /// </summary>
+        /// <param name="animator">The animator of the host.</param>
+        void StopReplay(Animator animator)
+        {
+            if (this.m_ReHit)
+            {
+                animator.StopPlayback();
+                this.m_ReHit = false;
+            }
         }
 
         /// <summary>
@@ -98,14 +124,18 @@
             {
                 AnimatorStateInfo stateInfo = character.GetCurrentAnimatorStateInfo(CharacterFSM.DefaultAnimatorLayer);
 
-                if (this.m_ReHit)
+                if (this.m_ReHit && character.TriggerState == CharacterState.Die)
+                {
+                    // Dying must not wait for the replay to finish, leaving the state ends the replay.
+                    character.ResetTriggerState();
+                    character.PerformTransition(new StartDieTransition(), host);
+                }
+                else if (this.m_ReHit)
                 {
                     float time = character.animator.playbackTime + Time.deltaTime;
                     if (time > character.animator.recorderStopTime)
                     {
-                        time = 0.0f;
-                        character.animator.StopPlayback();
-                        this.m_ReHit = false;
+                        this.StopReplay(character.animator);
                     }
                     else
                     {
